The shared setup helpers for the editor tests fail late and obscurely. If a test imports a WAV it never wrote, or the editor prints an exception while saving or importing, setup goes on quietly and the test later fails on some unrelated sample mismatch. An empty name passed to the WAV writer ends in a bare index error, and bad rates or channel counts are not caught up front. Counting an empty string in the output silently gives zero. Reading a missing clip, or the source before a scene exists, gives a null reference. Each of these should fail at once, with a message that names the cause.

The base scene is what every editor and runtime test stands on. `Import` saves a project and feeds one `import` command per name through `Run`, which hands each line to `Editor.Do` and advances a frame. The tests count "Exception" in the captured output and expect zero. That tells me the editor catches its own failures and prints them rather than throwing. So when `Import` is handed a name whose WAV was never written, or a file the editor chokes on, nothing stops. The exception text sits in `output`, `Vars.audioInfos` probably just lacks an entry, and the test fails later with a confusing sample or index mismatch.

I want setup failures to surface at the setup step, with the editor's own words attached. The natural place is `Import`, because it is the helper that claims to have done something. I am not changing `Run` itself. It is the general command driver, tests may well run commands that are meant to fail and then inspect the output, and wrapping its exceptions would change their types for any test that asserts on them.

Inside `Import` I first check that every named WAV exists under `dir`, before anything is saved. A missing one throws `FileNotFoundException` with the path and a hint that `Wav` has to be called first. Checking all names up front means the test fails on the real mistake and not midway through a half-imported project. Then the save and each import run through a small private helper. It notes the length of the captured output, runs the step, and throws `InvalidOperationException` with the step and the newly printed text if that text contains "Exception". I read the length with `output.GetStringBuilder().Length`, which is cheap and exact for a `StringWriter`. Only the text printed during that one step is checked, so an exception printed earlier by the test itself does not get blamed on a later import.

I considered checking that `Vars.audioInfos` grows by one per import instead. That leans on how the editor records imports, which I would only be assuming. The "Exception" marker is what the tests already treat as the failure signal, so I use the same signal. Checking that the project file exists after save is similar: it probably does, but I would rather not assume the save path. Failing on a printed exception covers a failed save just as well.

`Wav` builds its samples from `name[0]`. With an empty name that is an `IndexOutOfRangeException` thrown from inside the lambda during `ToArray`, which says nothing useful. I throw an `ArgumentException` instead, explaining that the first letter sets the pitch. A non-positive `frequency` or `channels` would otherwise reach NAudio's format constructor or give a nonsense file, so both get `ArgumentOutOfRangeException` with the offending value. I only reject negative `frames`. Zero frames makes an empty but well-formed WAV, and a test may want exactly that to exercise empty imports, so it stays allowed.

`Count` splits the output on the given text. With an empty string, `Split("")` returns the whole output as a single element, so `Count("")` is 0 whatever was printed. An assertion like `Assert.Equal(0, Count(""))` would pass for nothing. An empty or null search text is always a mistake in a test, so it throws `ArgumentException`.

`Data` reads `clip.samples` first. When a test writes `Data(Source.clip)` and nothing has loaded a clip, that is a `NullReferenceException` with no hint. An `ArgumentNullException` saying no clip is loaded points straight at the real state. Similarly, `Source` dereferences `Editor.ui`. If a test reaches it before a scene is built, the null reference is anonymous. I turn the property into a getter that says the editor has no UI yet. When the UI exists it still returns `Editor.ui.audioSource` as is, null or not, so tests that inspect a missing source keep their behaviour. I leave `Streamer` alone, since a missing component may be something a test checks deliberately.

Two examples. Take `Import("a", "d")` where only `a.wav` was written. Today the save and the import of `a` succeed, the import of `d.wav` makes the editor print an exception, and the test goes on. Now the call throws `FileNotFoundException` naming `d.wav` before the project is even saved. Take `Count("")` after output containing "Save Project:". Today it returns 0. Now it throws `ArgumentException` with the parameter name `line`.

Callers that use the helpers correctly see no difference. The existing imports of `a`, `b` and `c` write their WAVs first, and the tests then assert that "Exception" appears zero times, so the new check never fires for them. `Wav` is called with positive rates, channels and frames, and `Count` always with non-empty text. One thing to check is whether any test uses `Import` on a file it expects the editor to reject. Such a test would now need to call `Run("import", ...)` directly. The summary comment on `Import` has to say that it now fails on a missing WAV or a reported exception.

Tests worth adding would pin each message down. `Import` of an unwritten name throws `FileNotFoundException` and leaves no project file behind. `Wav("", 8000, 1, 10)` throws `ArgumentException` rather than an index error. `Count("")` throws. `Data(null)` throws `ArgumentNullException`.

@@ -60,6 +60,14 @@
     /// </summary>
     protected float[] Wav(string name, int frequency, int channels, int frames)
     {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("A WAV needs a name; its first letter sets the pitch.", nameof(name));
+        if (frequency <= 0)
+            throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "The sample rate of a WAV must be positive.");
+        if (channels <= 0)
+            throw new ArgumentOutOfRangeException(nameof(channels), channels, "A WAV needs at least one channel.");
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A WAV cannot have a negative number of frames.");
         var samples = Enumerable.Range(0, frames * channels).Select(i => (float)(0.5 * Math.Sin(i * 0.2 * name[0] / 97))).ToArray();
         using (var writer = new WaveFileWriter(Path.Combine(dir, name + ".wav"), WaveFormat.CreateIeeeFloatWaveFormat(frequency, channels)))
             writer.WriteSamples(samples, 0, samples.Length);
@@ -67,27 +75,61 @@
     }
 
     /// <summary>
-    /// Saves a new project and imports the named WAVs.
+    /// Saves a new project and imports the named WAVs; fails at once if a WAV was never written
+    /// or the editor reports an exception while saving or importing.
     /// </summary>
     protected void Import(params string[] names)
     {
-        Run("save", project);
         foreach (var name in names)
-            Run("import", Path.Combine(dir, name + ".wav"));
+        {
+            var path = Path.Combine(dir, name + ".wav");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("No WAV named '" + name + "' was written before importing it; call Wav first.", path);
+        }
+        Step("save " + project, () => Run("save", project));
+        foreach (var name in names)
+        {
+            var path = Path.Combine(dir, name + ".wav");
+            Step("import " + path, () => Run("import", path));
+        }
+    }
+
+    /// <summary>
+    /// Runs one setup step and fails, with what the editor printed meanwhile, if that mentions an exception.
+    /// </summary>
+    void Step(string step, Action run)
+    {
+        var start = output.GetStringBuilder().Length;
+        run();
+        var printed = output.ToString().Substring(start);
+        if (printed.Contains("Exception"))
+            throw new InvalidOperationException("The editor reported an exception during '" + step + "':\n" + printed);
     }
 
     protected int Count(string line)
     {
+        if (string.IsNullOrEmpty(line))
+            throw new ArgumentException("Count needs some text to look for in the output.", nameof(line));
         return output.ToString().Split(line).Length - 1;
     }
 
     protected static float[] Data(AudioClip clip)
     {
+        if (clip == null)
+            throw new ArgumentNullException(nameof(clip), "There is no audio clip to read samples from; nothing has been loaded.");
         var data = new float[clip.samples * clip.channels];
         clip.GetData(data, 0);
         return data;
     }
 
-    protected static AudioSource Source => Editor.ui.audioSource;
+    protected static AudioSource Source
+    {
+        get
+        {
+            if (Editor.ui == null)
+                throw new InvalidOperationException("The editor has no UI yet; build a scene before reading its audio source.");
+            return Editor.ui.audioSource;
+        }
+    }
     protected static KAudioSource Streamer => Source.GetComponent<KAudioSource>();
 }
